Levels store a light height, a dark height and a light and dark level, but nothing can say what the light level actually is at a given height. Editor code has to redo that blend itself. The level info should answer it directly, clamping outside the two heights.

Today `LightLevels` is a plain holder of four values that it reads and writes in a fixed order. The comment in the reader says the two heights mark where the level becomes fully light or fully shaded. Nothing in the struct or in `LevelInfo` turns that into a value at a given height. Any code that wants the effective light at a row, such as a preview in the editor or a check on the values entered in the information dialog, has to write its own interpolation. Those copies can easily disagree on clamping or on direction.

I want a method on the struct that returns the level at a height, plus a thin pass-through on `LevelInfo` so callers holding the info object need not reach into the field. The blend is linear and works from the two stored heights. I compute t = (height − lightheight) / (darkheight − lightheight), clamp it to 0..1, and return lightlevel + (darklevel − lightlevel)·t. This works whichever height is numerically larger, so I don't have to decide whether y grows up or down. I do the arithmetic in float rather than int, so that large or opposite-signed heights cannot overflow in the subtraction.

The case to handle is equal heights, which is the default: both are 0. Dividing there would produce NaN or infinity. With equal heights there is no gradient, so I return lightlevel. With the defaults both levels are 0.2, so the choice cannot surprise anyone. No stored data changes: `Save`, the reader constructor and the 16-byte layout stay exactly as they are. That matters because existing files and published levels depend on that order.

Take lightheight 0, darkheight 100, lightlevel 1.0 and darklevel 0.2. Today there is no answer at all. With the new method, height 50 gives 0.6, height −20 clamps to 1.0 and height 150 clamps to 0.2. Swapping to lightheight 100 and darkheight 0 makes height 25 give 0.4. A test should pin down those values, the two clamps, and the equal-heights case, where the result is lightlevel and not NaN.

@@ -58,6 +58,25 @@
                 writer.Write(lightlevel);
                 writer.Write(darklevel);
             }
+
+            /// <summary>
+            /// Returns the light level at the given height: lightlevel at or beyond lightheight,
+            /// darklevel at or beyond darkheight, and a linear blend in between.
+            /// When both heights are equal there is no gradient and lightlevel is returned.
+            /// </summary>
+            public float LevelAt(int height)
+            {
+                if (lightheight == darkheight)
+                    return lightlevel;
+
+                float t = ((float)height - lightheight) / ((float)darkheight - lightheight);
+                if (t < 0.0F)
+                    t = 0.0F;
+                else if (t > 1.0F)
+                    t = 1.0F;
+
+                return lightlevel + (darklevel - lightlevel) * t;
+            }
         }
 
         public LightLevels lightlevels;
@@ -108,6 +127,11 @@
             lightlevels = new LightLevels(reader);
         }
 
+        public float LightLevelAt(int height)
+        {
+            return lightlevels.LevelAt(height);
+        }
+
         public void NewGuid()
         {
             guid = Guid.NewGuid();
